PollenCircleGauge takes a pollen Count as a raw integer, but it has no notion of a full scale. Anything that wants to show how full the circle should be has to know the maximum and do the division itself. Let a page set a MaximumCount on the gauge, and let markup bind to a read-only FillFraction between 0 and 1. Counts above the maximum should read as full. The fraction should be 0 when the gauge is unavailable or no maximum is set. Pages that set no maximum should keep working as they do.

The gauge accepts its reading through CountProperty, which is declared as an int with a default of 0 and a TwoWay binding mode. That declaration stores a number and nothing more. An integer on its own cannot say how much of a circle to fill, because that needs a second number that stands for a full circle. Neither the count nor the availability flag supplies such a number.

The consequence is that the division falls to whoever uses the control. A page or a view model would have to hold the maximum, divide by it, cap the result and also remember to show nothing when there is no reading. That is the job of a gauge, and repeating it in several places is an easy way to end up with gauges that disagree. I want the control to accept the scale and to publish the finished fraction.

I therefore need two public members. MaximumCount is an input, so it becomes an ordinary bindable property of type int, matching the type of Count. FillFraction is an output, so it should not be settable from outside. Xamarin.Forms supports this directly: BindableProperty.CreateReadOnly returns a BindablePropertyKey, the key stays private, and the public FillFractionProperty comes from the key's BindableProperty member. Markup can bind to the result, but only the gauge can write it.

A plain computed getter for FillFraction would be shorter, but it would not raise a change notification by itself. A binding would read it once and then keep the old value after Count moves. Making FillFraction a real bindable property means that each change to the stored value goes through the normal notification, so bound markup follows it.

The next question is where to recompute. The class already overrides OnPropertyChanged, and I could add the calculation there. That method runs for every property of the view, however, including layout properties that have nothing to do with pollen. The fraction depends on exactly three values: Count, MaximumCount and IsAvailable. The propertyChanged argument of BindableProperty.Create lets me attach one shared callback to just those three, and the declarations then show what the fraction depends on. The callback ignores the old and new values it receives and reads the current state of the gauge, so it gives the right answer whichever input has moved.

I do not attach the callback to the pollen quality. The quality matters only through IsAvailable, which the OnPropertyChanged override probably derives from the count and the quality; that is worth confirming when the change goes in. If it holds, a quality change that flips availability reaches the fraction through the IsAvailable callback, and a change between two available qualities has no effect on how full the circle is.

The default for MaximumCount needs some care. Picking a figure such as 100 would invent a pollen scale that nothing in the control supports, and different kinds of pollen may well need different scales. I keep the default at 0 and define 0 as "no scale set", in which case FillFraction stays at 0. The callback tests for a maximum greater than 0, so a negative maximum is treated in the same way, and neither value can lead to a division by zero or a reversed fraction. Existing pages that do not mention MaximumCount get exactly this default, and the type, default value and binding mode of CountProperty stay as they are.

Take a gauge that is available and has a Count of 50. Under the present lines the control holds 50, and nothing relates that figure to a full circle. With a MaximumCount of 200, the new callback computes 50 divided by 200 and stores 0.25 in FillFraction. The cast to double is essential here, because integer division of 50 by 200 would give 0, and every reading below the maximum would look empty.

Now take the same gauge with a Count of 350. The raw quotient is 1.75, which makes no sense as a portion of a circle, so Math.Min brings it down to 1. I clamp the fraction and leave Count alone, because a label that shows the real number should still show 350. At the other end, Math.Max keeps a negative count from producing a negative fraction, so a Count of -1 gives 0 even if it were read while IsAvailable is still true. A Count of 0 with a positive maximum also gives 0, so a consumer that must tell "no pollen" from "no reading" should look at IsAvailable and not at the fraction.

There is one ordering detail to know about. Xamarin.Forms raises the notification for Count before it runs the propertyChanged callback, so code that listens for the Count change and reads FillFraction at that moment still sees the previous value. A change in the fraction then raises its own notification. Bindings to FillFraction are therefore correct, and anyone who writes a handler should listen for FillFraction itself. The static field order matters as well: the private key has to be declared before the public property that reads from it, because static field initialisers run in textual order.

This work gives the gauge the value but does not touch its markup. Any arc or ring drawn there has to bind to FillFraction before the picture changes, and whether the markup already draws something proportional still has to be checked. I think it is right to keep the two apart, since the fraction is useful to any page that names the gauge as a binding source, and a page sees no visual difference until something binds to it.

A test should create a gauge, give it a quality other than Unavailable and pin down the values above: 0.25 for 50 out of 200, 1 for 350 out of 200, and 0 when MaximumCount is left at its default. It should set MaximumCount both before and after Count to show that the order does not matter. It should then set the quality back to Unavailable and expect 0, which also confirms my assumption about IsAvailable. Finally, it should listen for property changes and check that FillFraction is announced when Count goes from 50 to 100, with the new value of 0.5.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 using Elmedex.Atmo.Domain.Enums;
@@ -26,6 +27,24 @@
             set
             {
                 SetValue(CountProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the count at which the gauge is completely filled.
+        /// Zero or less means that no scale is set.
+        /// </summary>
+        /// <value>The maximum count.</value>
+        public int MaximumCount
+        {
+            get
+            {
+                return (int)GetValue(MaximumCountProperty);
+            }
+
+            set
+            {
+                SetValue(MaximumCountProperty, value);
             }
         }
 
@@ -64,6 +83,18 @@
         }
 
         /// <summary>
+        /// Gets the filled portion of the gauge, or 0 when it is unavailable or has no scale.
+        /// </summary>
+        /// <value>The fill fraction, from 0 to 1.</value>
+        public double FillFraction
+        {
+            get
+            {
+                return (double)GetValue(FillFractionProperty);
+            }
+        }
+
+        /// <summary>
         /// The count property.
         /// </summary>
         public static readonly BindableProperty CountProperty = BindableProperty.Create(
@@ -71,7 +102,8 @@
             typeof(int),
             typeof(PollenCircleGauge),
             defaultValue: 0,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnFillInputChanged);
 
         /// <summary>
         /// The pollen quality property.
@@ -84,13 +116,38 @@
             defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
+        /// The maximum count property.
+        /// </summary>
+        public static readonly BindableProperty MaximumCountProperty = BindableProperty.Create(
+            "MaximumCount",
+            typeof(int),
+            typeof(PollenCircleGauge),
+            defaultValue: 0,
+            propertyChanged: OnFillInputChanged);
+
+        /// <summary>
         /// The is available property.
         /// </summary>
         public static readonly BindableProperty IsAvailableProperty = BindableProperty.Create(
             "IsAvailable", // PropertyName
             typeof(bool), // return type
             typeof(PollenCircleGauge), // declaring type
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnFillInputChanged);
+
+        /// <summary>
+        /// The key used to write the read-only fill fraction.
+        /// </summary>
+        private static readonly BindablePropertyKey FillFractionPropertyKey = BindableProperty.CreateReadOnly(
+            "FillFraction",
+            typeof(double),
+            typeof(PollenCircleGauge),
+            defaultValue: 0.0);
+
+        /// <summary>
+        /// The fill fraction property.
+        /// </summary>
+        public static readonly BindableProperty FillFractionProperty = FillFractionPropertyKey.BindableProperty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PollenCircleGauge"/> class.
@@ -98,6 +155,25 @@
         public PollenCircleGauge()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Updates the fill fraction when one of the values it depends on has changed.
+        /// </summary>
+        /// <param name="bindable">The gauge.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        private static void OnFillInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var gauge = (PollenCircleGauge)bindable;
+            double fraction = 0.0;
+
+            if (gauge.IsAvailable && gauge.MaximumCount > 0)
+            {
+                fraction = Math.Max(0.0, Math.Min(1.0, (double)gauge.Count / gauge.MaximumCount));
+            }
+
+            gauge.SetValue(FillFractionPropertyKey, fraction);
         }
 
         /// <summary>
